The proxy setting can hold only one address. If that proxy is down, the update checks go straight to the system default, even when the user knows of a second proxy that would work. A setting in the style Windows uses for its own proxies, such as http=proxy1:8080;https=proxy2:8080, is rejected outright. Please let the setting hold several addresses separated by semicolons, tried in order, each optionally limited to one destination scheme. The log should say when no listed proxy applies to the destination. Settings with a single address must behave exactly as they do now.

GetProxy treats strProxyUrl as exactly one address. It hands the whole string to the WebProxy constructor, checks the result once through ValidateProxy, and on failure moves on to the default proxy. There is no step between the user's one proxy and the system's choice, so someone with a primary and a backup proxy can only enter one of them and has to change the setting by hand when that one fails.

The string cannot simply carry more than one address today. With "proxy1:8080;proxy2:8080" there is no "://" in the text, so WebProxy puts "http://" in front and tries to parse the result as a Uri. Everything after the first colon is then read as a port, "8080;proxy2:8080" is not a number, and the constructor throws UriFormatException. The catch block logs it and the default proxy is tried. Neither of the two proxies is ever contacted, although both may be healthy.

The scheme form fares no better. "http=proxy1:8080;https=proxy2:8080" is a form Windows users may well know from their own proxy settings, so it is a natural thing to paste in. It fails in the same constructor, and the user sees only an exception in the log. Since this class already leans on wininet for connectivity, accepting the same notation for proxies feels like a natural fit rather than a new dialect.

I want to keep the signature of GetProxy as it is. The product update check and the survey update check each pass one proxy string and assign the result to their request's Proxy. If the list lives inside that string, both gain the feature without any change. A separate parameter taking a collection would force the settings and every caller to change, and would still leave somebody to split the text the user typed.

So the work divides in two. A private helper, GetProxyCandidates, turns the setting into an ordered list of addresses that apply to the destination, and GetProxy loops over that list with the attempt it already makes. The default proxy step stays after the loop. I prefer this to parsing inside the loop, because the rules about schemes and blanks are easier to read in one place, and the loop body keeps the shape it has now.

Compatibility matters most for values that work at present. A string with neither a semicolon nor an equals sign goes into the list untouched, without even a trim. That includes null, which WebProxy accepts as meaning no proxy address, and the empty string, which throws and is logged just as it is today. Treating null or empty as an empty list would look tidier, but for null it would skip an attempt that can succeed now, so I leave that alone.

An equals sign alone does not prove that an entry has a scheme prefix. An address such as "http://proxy1:8080/?a=b" is legal now, and cutting it at the equals sign would ruin it. I therefore ask Uri.CheckSchemeName about the text in front of the sign. "http://proxy1:8080/?a" contains a colon and slashes, so it is not a scheme name and the entry stays whole. "https" passes, so it is read as a limit. An entry starting with the equals sign has no name at all and is passed on as it stands, to fail in the constructor.

A semicolon inside an address is the one character whose meaning changes. It has no place in a host name or a port, so it could only appear in something like a trailing path, which plays no part in choosing a proxy. With "http://proxy1:8080/;x" the first candidate still points at proxy1 on port 8080, and "x" is attempted only if that one fails. I accept that as the cost of using the separator people would expect.

Take the scheme example with an https destination. Under the present lines the constructor throws, the log receives the exception, and the default proxy is tried. Under the new lines the destination's scheme is "https", so the entry limited to "http" is passed over and the list holds only "proxy2:8080". That address gets the usual attempt and is returned if it validates. With an http destination the list holds only "proxy1:8080". The comparison ignores case, so "HTTPS=proxy2:8080" works too.

Now take "proxy1:8080; proxy2:8080" with proxy1 switched off. The list holds both addresses, the second without its leading blank. The first attempt fails validation and writes the existing error message with proxy1 in it, then the second runs and proxy2 is returned. Because the try and catch sit inside the loop, a misspelt entry that makes the constructor throw costs only its own turn and does not hide the good one behind it.

The destination itself may not parse as an absolute address. At present the attempt copes with that inside its try block, and the helper runs outside it, so the helper must not throw. I use Uri.TryCreate and fall back to an empty scheme. Entries limited to a scheme then do not match, while entries without a limit are still attempted as before. Whether such a destination ever reaches this method is probably rare, but there is no reason to make it fail in a new way.

The list can also turn out empty, for instance when the setting is "https=proxy2:8080" and the destination is http, or when it is just ";;". Then no attempt is made for the user's setting and the default proxy is next. Silence there would puzzle anyone reading the log, so GetProxy writes one information message naming the destination. The existing messages keep their wording and simply carry the address being tried.

The price of a longer list is time. Each attempt can wait up to ConnectionTimeout, which is 60000 milliseconds, so two dead proxies and a dead default can hold the caller for about three minutes where one dead proxy and a dead default take about two. I do not shorten the timeout, because that would alter the outcome for slow but working proxies. The summary on GetProxy currently speaks of about two timeouts and has to be corrected, as does the header comment that speaks of a single caller's proxy.

A test should pin down the selection rules first, since they need no network: null and "" give one untouched entry, "http=proxy1:8080;https=proxy2:8080" gives one entry per matching scheme, the query string address stays whole, and ";;" gives none. Against local listeners, a dead first proxy followed by a live second should return the second. It still has to be checked that whatever screen or file stores the setting accepts semicolons and equals signs, which it probably does if it is plain text.

@@ -2,11 +2,12 @@
  * Reports the machine's internet connectivity through the wininet connection-state call and picks
  * a proxy for HTTP requests to a given destination. Connectivity comes from the flag word the
  * native call fills in, tested bit by bit against InternetConnectionState values. GetProxy tries
- * the caller's proxy first and then the system default proxy, checking each with a live request
- * through ValidateProxy, and returns null when neither works. Requests built here share
+ * the caller's proxies first, in the order listed, and then the system default proxy, checking
+ * each with a live request through ValidateProxy, and returns null when none works. Requests built here share
  * ConnectionTimeout, and exceptions inside each proxy attempt are logged through LoggingManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 using Intel.SELRITIA.Logging;
@@ -21,6 +22,15 @@
         /// including each proxy validation.
         /// </summary>
         const int ConnectionTimeout = 60000;
+        /// <summary>
+        /// Separates the entries when a proxy setting lists more than one proxy.
+        /// </summary>
+        const char ProxySeparator = ';';
+        /// <summary>
+        /// Separates an optional destination scheme from the proxy address within one entry, as in
+        /// "https=proxy2:8080".
+        /// </summary>
+        const char ProxySchemeSeparator = '=';
         /// <summary>
         /// Returns false when there is no connection; otherwise Flags receives a bit mask that
         /// callers here test against InternetConnectionState values.
@@ -113,33 +123,41 @@
         }
 
         /// <summary>
-        /// Each attempt makes a real request to strDestinationUrl and can wait up to
-        /// ConnectionTimeout, so one call can block for about two timeouts. An exception ends only
+        /// strProxyUrl holds one proxy address, or several separated by semicolons that are tried
+        /// in order. An entry can be limited to one destination scheme, as in
+        /// "http=proxy1:8080;https=proxy2:8080". Each attempt makes a real request to
+        /// strDestinationUrl and can wait up to ConnectionTimeout, so one call can block for about
+        /// one timeout per applicable entry plus one for the default proxy. An exception ends only
         /// the attempt it occurs in, and the next attempt still runs.
         /// </summary>
         public static WebProxy GetProxy(string strDestinationUrl, string strProxyUrl)
         {
             WebProxy proxy = null;
 
-            // First, attempt to use the proxy provided by the caller
-            LoggingManager.Post(AlertType.Information, "Proxy", String.Format("Attempting to validate user defined proxy: '{0}'", strProxyUrl));
-            try
-            {
-                proxy = new WebProxy(strProxyUrl, true);
-                if (ValidateProxy(strDestinationUrl, proxy) == true)
-                {
-                    LoggingManager.Post(AlertType.Information, "Proxy", String.Format("Successfully validated user defined proxy: '{0}'", strProxyUrl));
-                    return proxy;
-                }
-                else
-                {
-                    LoggingManager.Post(AlertType.Information, "Proxy", String.Format("Error validating user defined proxy: '{0}'", strProxyUrl));
-                    // Proxy is invalid.  Lets try a default proxy
-                }
-            }
-            catch (Exception eX)
-            {
-                LoggingManager.Post(AlertType.Exception, "Proxy", eX);
+            // First, attempt to use the proxies provided by the caller, in the order listed
+            List<string> candidates = GetProxyCandidates(strDestinationUrl, strProxyUrl);
+            if (candidates.Count == 0)
+            {
+                LoggingManager.Post(AlertType.Information, "Proxy", String.Format("No user defined proxy applies to: '{0}'", strDestinationUrl));
+            }
+            foreach (string strCandidate in candidates)
+            {
+                LoggingManager.Post(AlertType.Information, "Proxy", String.Format("Attempting to validate user defined proxy: '{0}'", strCandidate));
+                try
+                {
+                    proxy = new WebProxy(strCandidate, true);
+                    if (ValidateProxy(strDestinationUrl, proxy) == true)
+                    {
+                        LoggingManager.Post(AlertType.Information, "Proxy", String.Format("Successfully validated user defined proxy: '{0}'", strCandidate));
+                        return proxy;
+                    }
+                    // Proxy is invalid.  Lets try the next one, or the default proxy after the last
+                    LoggingManager.Post(AlertType.Information, "Proxy", String.Format("Error validating user defined proxy: '{0}'", strCandidate));
+                }
+                catch (Exception eX)
+                {
+                    LoggingManager.Post(AlertType.Exception, "Proxy", eX);
+                }
             }
 
             // Second, we will try the default proxy
@@ -165,6 +183,41 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the proxy addresses in strProxyUrl that apply to the destination, in the order
+        /// listed. Entries limited to another scheme and blank entries are left out, so the list
+        /// can be empty.
+        /// </summary>
+        private static List<string> GetProxyCandidates(string strDestinationUrl, string strProxyUrl)
+        {
+            List<string> candidates = new List<string>();
+
+            // A single address, even a null or empty one, is passed on exactly as given.
+            if (strProxyUrl == null || strProxyUrl.IndexOfAny(new char[] { ProxySeparator, ProxySchemeSeparator }) < 0)
+            {
+                candidates.Add(strProxyUrl);
+                return candidates;
+            }
+
+            Uri destination;
+            string strScheme = Uri.TryCreate(strDestinationUrl, UriKind.Absolute, out destination) ? destination.Scheme : String.Empty;
+
+            foreach (string strPart in strProxyUrl.Split(ProxySeparator))
+            {
+                string strEntry = strPart.Trim();
+                int index = strEntry.IndexOf(ProxySchemeSeparator);
+                // The separator can also occur inside an address, so only a valid scheme name in
+                // front of it limits the entry.
+                if (index > 0 && Uri.CheckSchemeName(strEntry.Substring(0, index)))
+                {
+                    if (!String.Equals(strEntry.Substring(0, index), strScheme, StringComparison.OrdinalIgnoreCase)) continue;
+                    strEntry = strEntry.Substring(index + 1).Trim();
+                }
+                if (strEntry.Length > 0) candidates.Add(strEntry);
+            }
+            return candidates;
+        }
 
         /// <summary>
         /// The cast means a URL that does not produce an HttpWebRequest, such as a file URL, throws
